The display texts of a forecast list go wrong when there is no customer to name. While no customer has been chosen yet, DisplayValue ends in a bare customer label and ListViewDisplayValue ends in an empty pair of brackets. The same happens when a customer is chosen but cannot be found. An unchosen customer should leave the texts at code and description, as they already are for a general list. A customer that cannot be found should appear by its id, so that the list is not mistaken for a general one. All other texts stay as they are.

DisplayValue and ListViewDisplayValue both build code, a dash and the description, and then decide whether to add a customer part. The only test is whether CustomerId equals -1. Any other value gets the customer part, whatever the lookup behind Customer returns. The null-conditional access on Customer keeps a missing customer from throwing, but the label or the brackets around it are written anyway.

The same class already knows a third state. CustomerPermissionVersionName switches on CustomerId and treats -1 as general, 0 as no version at all, and everything else as a customer. So 0 means that nothing has been decided yet, and the display texts are the place that overlooks it. It is an easy state to reach: the program creates forecast lists with nothing but an Id set, which leaves CustomerId at the int default of 0.

Take code FL1, description Spring and CustomerId 0, and assume the lookup finds no customer for id 0, which is probably the case. Today DisplayValue gives FL1 - Spring - followed by the translated customer label and a trailing space, and ListViewDisplayValue gives FL1 - Spring (). With the new rule both give FL1 - Spring, which is exactly what CustomerId -1 gives in both now.

The second case is a real id whose customer does not come back, for instance because it is no longer among the list objects. With CustomerId 7 and a null Customer, the present lines give the same dangling label and the same empty brackets. I could drop the customer part here too, but then a customer's list would read exactly like a general list with the same code and description. That is worse than an ugly text, because it states something untrue.

For that case I therefore show the id. CustomerId 7 without a customer becomes FL1 - Spring (7) in the list view text, and the label followed by 7 in DisplayValue. It is not pretty, but it keeps the list recognisable as belonging to someone and gives whoever looks into it something to search for. When customer 7 is found and its description is Farm, the texts stay FL1 - Spring (Farm) and the label followed by Farm.

The decision belongs in one place. The two properties differ only in how they wrap the customer, yet each repeats the -1 test, and the comment on the second says it follows the same rule as the first. Extending both conditions separately would repeat a longer rule twice. A private method that returns the text to show, or null when there is nothing to show, lets each property keep only its own wrapping. I make it a method and not a property so that it does not join the properties that binding or attribute scanning might look at.

An alternative is to test only whether Customer is null and ignore the id. That fixes the empty brackets but loses the difference between not chosen and not found, and it makes a general list perform a lookup that it skips today. Deciding on the id first keeps -1 free of a lookup and spares 0 one as well. Another alternative is to reuse CustomerPermissionVersionName, but a display text should not hang on a permission concept that happens to split the ids the same way.

With the rule needed in the new method as well as in the permission switch, the bare -1 and 0 deserve names. I give them private constants and use those in both switches, so the two readings of CustomerId cannot drift apart unnoticed. The values are identical, so the permission version name still comes out as general for -1, null for 0 and customer for any other id.

Nothing is needed for change notification. The texts are still computed on read, and the class comment already says that the CustomerId setter raises notifications for them. One limit remains: if a customer becomes available later without CustomerId changing, a bound view probably keeps the id until it reads the text again, just as it would keep the empty brackets today. The comments on the two properties do need to change, since they name -1 as the only case without a customer part, and the class comment should mention the undecided state.

Tests should pin four states for both texts: -1, 0, an id with a customer, and an id without one. The first and third guard against changing what is already right. The second should check that the text ends directly after the description, with no trailing space. The fourth should check that the id appears and that the result differs from the general text. A check of CustomerPermissionVersionName for -1, 0 and 7 covers the switch that now uses the named values.

@@ -5,6 +5,8 @@
  * raises change notifications for each of them. The list holds two persisted forecast value
  * collections and a selection collection, which the marking methods walk to flag children as new
  * or saved. It also holds a ForecastValues collection that those methods leave alone.
+ * While CustomerId is 0 the customer is not chosen yet, and the display texts then name no
+ * customer.
  */
 namespace Bestmix.Domain.DomainObjects
 {
@@ -25,6 +27,14 @@
   public sealed class ForecastList : DomainObjectWithCodeDescFolder, Bestmix.Domain.DomainObjectInterfaces.IHasCustomer, IHasCustomerId, IHasPermissionVersion, IParentDomainObject
   {
     /// <summary>
+    /// The CustomerId of a general list, which belongs to no customer.
+    /// </summary>
+    private const int GeneralCustomerId = -1;
+    /// <summary>
+    /// The CustomerId of a list for which no customer or general has been chosen yet.
+    /// </summary>
+    private const int UnsetCustomerId = 0;
+    /// <summary>
     /// New lists start as the general sub type until DomainSubTypeName is set.
     /// </summary>
     private string _domainSubTypeName = BestmixForecastListType.General.Name;
@@ -122,9 +132,10 @@
       get
       {
         // Example: code FL1, description Spring and CustomerId 7 whose customer description is
-        // Farm gives FL1 - Spring - followed by the translated customer label and Farm; CustomerId
-        // -1 gives just FL1 - Spring.
-        return this.Code + " - " + this.DescriptionOrNoDescription + (this.CustomerId == -1 ? "" : " - " + BestmixToken.Field_Customer.TokenTranslatedValue + " " + this.Customer?.DescriptionOrNoDescription);
+        // Farm gives FL1 - Spring - followed by the translated customer label and Farm. Without a
+        // customer text the label is left out too, so CustomerId -1 and 0 give just FL1 - Spring.
+        string customerText = this.GetCustomerText();
+        return this.Code + " - " + this.DescriptionOrNoDescription + (customerText == null ? "" : " - " + BestmixToken.Field_Customer.TokenTranslatedValue + " " + customerText);
       }
     }
 
@@ -134,8 +145,27 @@
       get
       {
         // Same rule as DisplayValue but with the customer in brackets: FL1 - Spring (Farm), or FL1
-        // - Spring when CustomerId is -1.
-        return this.Code + " - " + this.DescriptionOrNoDescription + (this.CustomerId == -1 ? "" : " (" + this.Customer?.DescriptionOrNoDescription + ")");
+        // - Spring when CustomerId is -1 or 0.
+        string customerText = this.GetCustomerText();
+        return this.Code + " - " + this.DescriptionOrNoDescription + (customerText == null ? "" : " (" + customerText + ")");
+      }
+    }
+
+    /// <summary>
+    /// The text that names the customer in the display texts, or null when there is no customer to
+    /// name because the list is general or the customer is not chosen yet.
+    /// </summary>
+    private string GetCustomerText()
+    {
+      switch (this.CustomerId)
+      {
+        case GeneralCustomerId:
+        case UnsetCustomerId:
+          return (string) null;
+        default:
+          // A customer that cannot be found is shown by its id, so the list does not read like a
+          // general one.
+          return this.Customer?.DescriptionOrNoDescription ?? this.CustomerId.ToString();
       }
     }
 
@@ -222,9 +252,9 @@
         // the customer version.
         switch (this.CustomerId)
         {
-          case -1:
+          case GeneralCustomerId:
             return HasCustomerPermissionVersion.General.Name;
-          case 0:
+          case UnsetCustomerId:
             return (string) null;
           default:
             return HasCustomerPermissionVersion.Customer.Name;
